The alternative contact on the user tab is picked from one drop-down holding every user the provider knows, in one long sorted list. In a directory with hundreds of people, finding the right one means scrolling. Please let the editor type part of a name above the drop-down and narrow the list, ignoring case and accents, with several words in any order. Show how many users match, allow resetting in one click, and let the down arrow jump into the list. Narrowing must never change or lose the contact already chosen. The note box may shrink slightly to make room.

UpdateUsersCombobox collects the entries into users, sorts them by UserBase's own comparison and hands the whole list to SetUsersCombobox. Nothing on the control narrows that list afterwards. The only controls behind the contact choice are two radio buttons and altusrComboBox, so the editor works with every User-type entry the provider returns, however large the directory is.

The sorted list is also a local variable. Once UpdateUsersCombobox returns, the only full copy lives inside the combo's items. If I narrowed those items directly, there would be nothing to widen from again. So the first need is to keep the sorted entries in a field, contacts, and treat the combo as a view of it. Asking the provider again on every keystroke would be the alternative, but that repeats the type check and the sort for data that is already in hand.

I consider the combo's built-in auto-completion, since it needs almost no code. It matches from the start of the item text only, which fails as soon as the editor knows a surname and the display starts with something else. It also does not show how many candidates remain. A separate text box directly above the combo, with my own matching, covers both and leaves the combo's way of selecting alone.

Matching runs against altusrComboBox.GetItemText, the same text the drop-down displays. I do not match on Dn, because a hit on a part the editor never sees would look like a fault. The filter text is split on white space and every word has to occur somewhere in the displayed text, in any order. An empty box, or one with only spaces, gives no words, so every contact matches and the list is the full one.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ordinal search would force the editor to type accents exactly, which is awkward on a foreign keyboard; with these options a u normally finds a ü. How far this goes depends on the culture, since some treat an accented letter as a letter of its own, and I accept that. It does require importing System.Globalization.

The delicate part is the current choice. The class comment says combo changes go through SetAltUsr, which writes an empty string or the selected Dn. If a filter dropped the selected entry, the combo would go blank while a contact is still stored, and the editor could reasonably think it is gone. So ShowMatchingContacts keeps the selected entry in the list even when it does not match, in its normal sorted position, and passes it on to be selected again.

Selecting it again probably raises SelectedIndexChanged, and that handler calls SetAltUsr. The effect is that the same Dn is written once more, which is harmless. If nothing is selected when the editor types, SelectedItem is not a UserBase, UserBase.Empty is passed on and no entry is held back. I expect SetUsersCombobox to leave the combo unselected in that case, as it already has to when UpdateUsersCombobox finds no match, but it is worth checking that a stored Dn survives filtering there.

Take three contacts displayed as "Sales North", "Sales South" and "Support North", with "Support North" selected. Today the drop-down always offers all three. With "no sal" typed, "Sales North" contains both words, "Sales South" lacks "no" and "Support North" lacks "sal". The list becomes "Sales North" and "Support North", the latter still selected, and the counter reads "1 / 3".

With "xyz" typed in the same state, nothing matches, the counter reads "0 / 3" and the list holds only "Support North". That is why the counter reports matches and not the number of listed items: otherwise a single leftover entry would look like a hit. Clearing the box brings back all three entries and "3 / 3".

The counter is deliberately only two numbers and a slash. Captions come from an ILang that AlternativeContents passes into this control, and a new member there would probably break whatever implements it. Numbers need no translation, and neither does the "X" on the clear button. The price is that the filter box has no caption of its own; its position right above the combo, next to the clear button, has to explain it.

The filter only makes sense while a contact is being picked. SetAltUsr already disables the combo when radioButton1 is checked, so it also calls UpdateFilterControls, which enables the filter box and the counter only when that radio is off. The clear button additionally needs some text to clear, so the same helper runs when the filter text changes. The clear handler moves the focus to the text box before emptying it; otherwise the button would be disabled while it holds the focus, which would then wander to some other control.

For keyboard use, the down arrow in the filter box focuses the combo and opens it, provided it has items. I leave Enter and Escape alone, since a surrounding dialog may well use them to accept or cancel. I also do not select a lone match automatically: selection writes to the user's data, and typing a search should not do that. The tab order follows the layout, so filter, clear button and combo get 4, 5 and 6.

The filter box fits above the combo, in the row of the first radio button, and the counter goes below the combo. That needs 18 more pixels in groupBox1, which grows from 77 to 95. I move groupBox2 from 111 to 129 and cut its height from 217 to 199, so its bottom stays at 328, and the note box inside it shrinks from 180 to 162. The control's overall size does not have to change for this.

A test should pin down that an empty filter lists all contacts in sorted order, that words match in any order and regardless of case, and that a non-matching selection stays listed and selected with the stored alternative_id unchanged. It should also check that switching to the first radio disables the filter controls, and that the counter excludes a selection kept only for its own sake. The existing constructor call keeps its signature, so AlternativeContents needs nothing new.

@@ -4,6 +4,8 @@
  * alternative_id is empty. It then fills the combo with sorted User-type entries from the provider
  * and preselects the one whose Dn matches. After that, note edits write the trimmed text back, and
  * radio or combo changes go through SetAltUsr, which writes an empty string or the selected Dn.
+ * The filter box above the combo narrows the listed entries by their displayed text. The current
+ * selection always stays listed, so that filtering alone does not change the chosen contact.
  * The parameterless constructor only builds the layout and leaves userdata and userbaseprovider
  * null.
  */
@@ -15,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class UserAlternative : UserControl
@@ -25,6 +28,11 @@
         private const string logId = "UserAlternative";
         private UserBaseProvider userbaseprovider;
         private EditUserData userdata;
+        /// <summary>
+        /// All selectable contacts in display order. The combo shows the part of them that passes
+        /// the filter.
+        /// </summary>
+        private List<UserBase> contacts = new List<UserBase>();
 
         private IContainer components;
         private GroupBox groupBox2;
@@ -33,6 +41,9 @@
         private RadioButton radioButton2;
         private RadioButton radioButton1;
         private ComboBox altusrComboBox;
+        private TextBox filterTextBox;
+        private Button clearFilterButton;
+        private Label countLabel;
 
         public UserAlternative() =>
             InitializeComponent();
@@ -112,8 +123,61 @@
             // The order comes from UserBase's own comparison, applied after the matching entry has
             // been found.
             users.Sort();
-            SetUsersCombobox(users, user);
+            contacts = users;
+            ShowMatchingContacts(user);
             Log.LogOkLowLevel(logId, "UpdateUsersCombobox done");
+        }
+
+        /// <summary>
+        /// Fills the combo with the contacts that pass the filter, in their sorted order. The
+        /// selected contact is listed even if it does not match, because dropping it would blank
+        /// the combo while its Dn is still stored.
+        /// </summary>
+        private void ShowMatchingContacts(UserBase selecteduser)
+        {
+            // A null separator splits on any white space. An empty filter gives no words, and then
+            // every contact matches.
+            var words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = new List<UserBase>();
+            var matches = 0;
+            foreach (var contact in contacts)
+            {
+                var b_match = MatchesFilter(contact, words);
+                if (b_match) matches++;
+                if (b_match || ReferenceEquals(contact, selecteduser)) shown.Add(contact);
+            }
+            SetUsersCombobox(shown, selecteduser);
+            // Counts real matches only, so a selection that is merely kept does not look like a
+            // hit. Plain numbers need no translation.
+            countLabel.Text = $"{matches} / {contacts.Count}";
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text the combo displays for the contact.
+        /// The order of the words, upper and lower case, and accents do not matter.
+        /// </summary>
+        private bool MatchesFilter(UserBase contact, string[] words)
+        {
+            var text = altusrComboBox.GetItemText(contact);
+            var compareinfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var word in words)
+            {
+                if (compareinfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The filter can be used only while a contact is being picked, and the clear button only
+        /// when there is something to clear.
+        /// </summary>
+        private void UpdateFilterControls()
+        {
+            var b_useselected = !radioButton1.Checked;
+            filterTextBox.Enabled = b_useselected;
+            clearFilterButton.Enabled = b_useselected && (filterTextBox.TextLength > 0);
+            countLabel.Enabled = b_useselected;
         }
 
         /// <summary>
@@ -128,6 +192,35 @@
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e) =>
             SetAltUsr();
+
+        /// <summary>
+        /// Refilling selects the current contact again, which at most rewrites the same Dn.
+        /// </summary>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            var current = altusrComboBox.SelectedItem as UserBase;
+            UpdateFilterControls();
+            ShowMatchingContacts(current ?? UserBase.Empty);
+        }
+
+        /// <summary>
+        /// The down arrow moves from the filter into the opened list. Enter and Escape are left to
+        /// the surrounding dialog.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Down) || (altusrComboBox.Items.Count == 0)) return;
+            altusrComboBox.Focus();
+            altusrComboBox.DroppedDown = true;
+            e.Handled = true;
+        }
+
+        private void clearFilterButton_Click(object sender, EventArgs e)
+        {
+            // Clearing disables the button, so the focus has to leave it first.
+            filterTextBox.Focus();
+            filterTextBox.Clear();
+        }
 
         private void altusrComboBox_SelectedIndexChanged(object sender, EventArgs e) =>
             SetAltUsr();
@@ -141,6 +234,7 @@
         {
             // 1: notset
             // 2: useselected
+            UpdateFilterControls();
             if (radioButton1.Checked)
             {
                 altusrComboBox.Enabled = false;
@@ -169,6 +263,9 @@
             radioButton2 = new RadioButton();
             radioButton1 = new RadioButton();
             altusrComboBox = new ComboBox();
+            filterTextBox = new TextBox();
+            clearFilterButton = new Button();
+            countLabel = new Label();
 
             groupBox2.SuspendLayout();
             groupBox1.SuspendLayout();
@@ -179,9 +276,9 @@
             groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox2.Controls.Add(textTextBox);
             groupBox2.ForeColor = System.Drawing.Color.Gray;
-            groupBox2.Location = new System.Drawing.Point(15, 111);
+            groupBox2.Location = new System.Drawing.Point(15, 129);
             groupBox2.Name = "groupBox2";
-            groupBox2.Size = new System.Drawing.Size(327, 217);
+            groupBox2.Size = new System.Drawing.Size(327, 199);
             groupBox2.TabIndex = 3;
             groupBox2.TabStop = false;
             groupBox2.Text = "Info";
@@ -195,7 +292,7 @@
             textTextBox.Multiline = true;
             textTextBox.Name = "textTextBox";
             textTextBox.ScrollBars = ScrollBars.Vertical;
-            textTextBox.Size = new System.Drawing.Size(314, 180);
+            textTextBox.Size = new System.Drawing.Size(314, 162);
             textTextBox.TabIndex = 5;
             textTextBox.TextChanged += new EventHandler(textTextBox_TextChanged);
             // 
@@ -204,11 +301,14 @@
             groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.Controls.Add(radioButton2);
             groupBox1.Controls.Add(radioButton1);
+            groupBox1.Controls.Add(filterTextBox);
+            groupBox1.Controls.Add(clearFilterButton);
             groupBox1.Controls.Add(altusrComboBox);
+            groupBox1.Controls.Add(countLabel);
             groupBox1.ForeColor = System.Drawing.Color.Gray;
             groupBox1.Location = new System.Drawing.Point(15, 14);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(327, 77);
+            groupBox1.Size = new System.Drawing.Size(327, 95);
             groupBox1.TabIndex = 4;
             groupBox1.TabStop = false;
             groupBox1.Text = "Alternative Contact";
@@ -249,8 +349,44 @@
             altusrComboBox.Location = new System.Drawing.Point(160, 47);
             altusrComboBox.Name = "altusrComboBox";
             altusrComboBox.Size = new System.Drawing.Size(161, 21);
-            altusrComboBox.TabIndex = 4;
+            altusrComboBox.TabIndex = 6;
             altusrComboBox.SelectedIndexChanged += new EventHandler(altusrComboBox_SelectedIndexChanged);
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            filterTextBox.Enabled = false;
+            filterTextBox.ForeColor = System.Drawing.Color.Black;
+            filterTextBox.Location = new System.Drawing.Point(160, 21);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(137, 20);
+            filterTextBox.TabIndex = 4;
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+            filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+            // 
+            // clearFilterButton
+            // 
+            clearFilterButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            clearFilterButton.Enabled = false;
+            clearFilterButton.ForeColor = System.Drawing.Color.Black;
+            clearFilterButton.Location = new System.Drawing.Point(300, 20);
+            clearFilterButton.Name = "clearFilterButton";
+            clearFilterButton.Size = new System.Drawing.Size(21, 22);
+            clearFilterButton.TabIndex = 5;
+            clearFilterButton.Text = "X";
+            clearFilterButton.UseVisualStyleBackColor = true;
+            clearFilterButton.Click += new EventHandler(clearFilterButton_Click);
+            // 
+            // countLabel
+            // 
+            countLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            countLabel.Enabled = false;
+            countLabel.ForeColor = System.Drawing.Color.Black;
+            countLabel.Location = new System.Drawing.Point(160, 73);
+            countLabel.Name = "countLabel";
+            countLabel.Size = new System.Drawing.Size(161, 13);
+            countLabel.TabIndex = 7;
+            countLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 
             // 
             // UserAlternative
